Checking for updates freezes the main window. The check runs on the UI thread, so while the engine contacts the update source the window cannot repaint, move or close, and the "checking" status is barely shown. Downloads already run in the background, but checks do not. The check should also run in the background, with the list and status shown when it finishes. Pressing check again during a running check should do nothing. An automatic download requested meanwhile should wait for the new list. Closing during a check should just drop it without asking.

Right now `RefreshListOfUpdates` shows the checking status and then calls `engine.CheckForUpdates()` directly, on whatever thread called it. That thread is the UI thread, because the method is reached from `CheckForUpdatesPressed`. The window therefore stays blocked for as long as the engine takes. A failure is caught in place, logged with `ErrorCode.Check_Failed` and turned into the check-failed status. The earlier list is left alone. Downloads already avoid this problem. `StartDownloading` runs the engine on `Task.Run`, keeps a `CancellationTokenSource` in `download` while the work runs, and shows the result in a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. The check simply never got the same treatment.

The obvious fix is to give the check the same shape. I add a second token source, `check`, which is non-null exactly while a check runs. I run `engine.CheckForUpdates()` on a worker task and do everything that touches `updates` or `View` in a UI-context continuation. Because that continuation runs on the UI thread, the existing rule still holds: the list field and the view are only touched there. Logging and the status texts stay the same; they just move into the continuation. A second check while one runs returns at once, which mirrors how `download != null` blocks a second download.

The engine's check takes no token, so cancellation cannot stop the network work itself. The token is still useful. Passed to `Task.Run`, it keeps a check that has not started yet from starting. Tested in the continuation, it lets a check abandoned on close leave the list and the view untouched. I test `token.IsCancellationRequested` rather than `task.IsCanceled`. A check that had already begun runs to completion even after the token is signalled, so only the token tells me the result is no longer wanted.

The hard part is the automatic flow. Today `RefreshListOfUpdates` is synchronous. So a caller that checks and then calls `StartDownloading` in automatic mode sees the fresh list in `updates` on the very next line. The presenter is built in the program's starter, which probably drives the `/autoupdate` and resumed-session paths in roughly that way. That still has to be checked, but I should not break it. Once the check becomes asynchronous, `StartDownloading` right after it would filter the old list. Before any check, that list is empty, so nothing would download. After an earlier check it would be stale, which is worse. So while `check` is non-null, `StartDownloading` in automatic mode only records the request in a new flag, `downloadAfterCheck`, and returns. The check's continuation reads and clears the flag and, once the new list is in place, calls `StartDownloading` itself. The net effect for such a caller matches today's: one download from the list the check just produced.

I considered having the continuation start the download whenever `AutoUpdate` is true, without waiting to be asked. That changes who decides to download. A caller that calls `StartDownloading` later, after the first download has finished, would then download twice. Deferring only a request that was actually made keeps the decision with the caller.

Manual mode is different. There `StartDownloading` reads `View.CheckedUpdates`, and those rows are about to be replaced by `View.ShowUpdates`. Deferring a manual press would download whatever the view reports as ticked after the refresh, which the user never saw. So in manual mode a press during a check is ignored, just like a second press during a download. `AutoUpdate` cannot change while a check runs, because `resumedUpdateIds` is only cleared when a download starts. Deciding from it at the moment of the press is therefore enough.

Suppose the check fails while an automatic download is waiting. The continuation logs and shows the failure and then still runs the deferred `StartDownloading`. That matches the synchronous order today: a failed refresh followed by a download filters whatever list was there before. The download may pick nothing, or items from an earlier successful check, just as it can now. A cancelled check drops the waiting download, since the window is closing.

For the failure path I take `task.Exception.GetBaseException()`, as the download continuation already does. For an ordinary exception thrown by the engine, the task wraps it in one `AggregateException`. `GetBaseException` on that stops at the first non-aggregate exception, so the logged exception and its `Message` are the same object the old `catch (Exception e)` received. The status text and the log call keep their exact arguments. The only difference is an engine that itself throws an `AggregateException` with a single inner exception; that would now be unwrapped one level further. I accept that, because the download path already behaves that way.

`BeforeClose` changes from an early return into two independent steps. If a download runs and the user declines, it still returns false and cancels nothing. The running check then simply keeps going, because the window stays open. Otherwise it signals the download token if there is one, signals the check token if there is one, and returns true. A check never triggers the confirmation: abandoning it loses nothing but the answer. With no work running, closing still returns true immediately, as before.

One requirement becomes stricter. `TaskScheduler.FromCurrentSynchronizationContext()` throws if there is no current context. `RefreshListOfUpdates` therefore now has to be called on the UI thread after the window's context exists, the same requirement `StartDownloading` already carries. Creating a form installs that context, so a starter that calls it from the window is fine. A call made before any control exists would now fail, and that is probably worth confirming. The deferred `StartDownloading` is called from inside the check's continuation, which runs on that same context. Its own `FromCurrentSynchronizationContext()` therefore picks up the right one.

Two examples. In automatic mode with no session, suppose the caller calls `RefreshListOfUpdates` and then `StartDownloading`, and the engine finds A and B, both allowed by the access mode. Today the first call blocks, `updates` becomes A and B, and the second call downloads A and B. With the new lines the first call returns with `check` set. The second call sees `check` non-null, sets `downloadAfterCheck` and returns. When the worker finishes, the continuation clears the flag, stores A and B, shows them with the found status for 2 and calls `StartDownloading`. With `check` now null, that call downloads A and B.

In manual mode, a user who presses Check twice in quick succession today runs two blocking checks back to back. With the new lines the second press returns because `check` is non-null, and only one found status appears.

The class comment has to change. It counts three pieces of shared state and says only the download runs on a worker task. Both are now wrong, and it should also state that the task-starting methods belong on the UI thread. The comment explaining that a failed check keeps the earlier list moves into the faulted branch, where it is still true.

Tests should pin down several things. A check that throws leaves `updates` and the view as they were and logs once with `Check_Failed`. A second refresh during a running check calls the engine only once. An automatic `StartDownloading` during a check downloads exactly once, from the new list, after the check. A manual one during a check downloads nothing. Closing during a check returns true without calling `ConfirmCancelDownload`, and later shows nothing. Closing during both a check and a download, with the user declining, returns false and cancels neither.

@@ -1,10 +1,12 @@
 /*
- * Drives the main update window. It checks for updates through the engine, shows the results and
- * status on View, and downloads a chosen set on a worker task. Three pieces of state are shared
- * across calls: the last list found, the ids of a resumed session, and the token source of a
- * running download. The token source is non-null exactly while a download runs, which blocks a
- * second download and makes closing ask first. View must be set before any method that shows
- * something.
+ * Drives the main update window. It checks for updates through the engine and downloads a chosen
+ * set, each on a worker task, and shows the results and status on View. Five pieces of state are
+ * shared across calls: the last list found, the ids of a resumed session, the token sources of a
+ * running check and of a running download, and whether an automatic download waits for the
+ * check. Each token source is non-null exactly while its task runs. A running check blocks a
+ * second check and holds back downloads; a running download blocks a second download and makes
+ * closing ask first. View must be set before any method that shows something, and the methods
+ * that start a task must be called on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private List<string> resumedUpdateIds;
         private CancellationTokenSource download;
+        /// <summary>
+        /// Non-null exactly while a check runs. Closing cancels it without asking.
+        /// </summary>
+        private CancellationTokenSource check;
+        /// <summary>
+        /// Set when an automatic download is asked for while a check runs. The check's continuation
+        /// clears it and starts the download once the new list is in place.
+        /// </summary>
+        private bool downloadAfterCheck;
 
         public UpdateServicePresenter(IUpdateEngine engine, ICommandLine commandLine, IBackgroundChecker checker)
         {
@@ -57,26 +68,59 @@
             RefreshListOfUpdates();
         }
 
+        // Checks off the UI thread; the list and status are shown back on it.
         public void RefreshListOfUpdates()
         {
+            if (check != null)
+                return;
+
+            check = new CancellationTokenSource();
+            CancellationToken token = check.Token;
             View.ShowStatus(ResourceUtils.GetResourceString("Status_Checking"));
-            try
+            // The engine takes no token, so cancelling only keeps the result from being used. The
+            // continuation runs on the synchronization context captured here, so this method must
+            // be called on the UI thread.
+            Task.Run(() => engine.CheckForUpdates(), token).ContinueWith(task =>
             {
-                // If the check throws, the earlier list stays in place both here and in the view.
-                updates = engine.CheckForUpdates();
-                View.ShowUpdates(updates);
-                View.ShowStatus(String.Format(ResourceUtils.GetResourceString("Status_Found"), updates.Count));
-            }
-            catch (Exception e)
-            {
-                engine.Report.LogError(ErrorCode.Check_Failed, "UpdateServicePresenter.RefreshListOfUpdates", e.Message, e);
-                View.ShowStatus(String.Format(ResourceUtils.GetResourceString("Status_CheckFailed"), e.Message));
-            }
+                check = null;
+                bool downloadNext = downloadAfterCheck;
+                downloadAfterCheck = false;
+                // A check abandoned on close leaves the list and the view alone and starts nothing.
+                if (token.IsCancellationRequested)
+                    return;
+                if (task.IsFaulted)
+                {
+                    // If the check throws, the earlier list stays in place both here and in the view.
+                    Exception e = task.Exception.GetBaseException();
+                    engine.Report.LogError(ErrorCode.Check_Failed, "UpdateServicePresenter.RefreshListOfUpdates", e.Message, e);
+                    View.ShowStatus(String.Format(ResourceUtils.GetResourceString("Status_CheckFailed"), e.Message));
+                }
+                else
+                {
+                    updates = task.Result;
+                    View.ShowUpdates(updates);
+                    View.ShowStatus(String.Format(ResourceUtils.GetResourceString("Status_Found"), updates.Count));
+                }
+                // This runs on the UI thread, as StartDownloading requires. After a failed check
+                // the waiting download filters the earlier list.
+                if (downloadNext)
+                    StartDownloading();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         // Downloads off the UI thread; the result is shown back on it.
         public void StartDownloading()
         {
+            // While a check runs the list is about to be replaced. Manual mode ignores the request,
+            // since the ticked rows are about to change; automatic mode waits for the check and
+            // then downloads from the new list.
+            if (check != null)
+            {
+                if (AutoUpdate)
+                    downloadAfterCheck = true;
+                return;
+            }
+
             // Manual mode takes the ticked rows. Automatic mode filters the last check: resumed
             // ids A and C against found A, B and C give A and C. With no session, it keeps the
             // updates the access mode allows.
@@ -125,15 +169,17 @@
                 engine.Report.Submit();
         }
 
-        // A running download is cancelled only when the user agrees
+        // A running download is cancelled only when the user agrees; a running check is dropped
+        // without asking
         public bool BeforeClose()
         {
-            if (download == null)
-                return true;
-            if (!View.ConfirmCancelDownload())
+            if (download != null && !View.ConfirmCancelDownload())
                 return false;
-            // Only signals the token; the worker and its continuation finish later.
-            download.Cancel();
+            // Only signals the tokens; the workers and their continuations finish later.
+            if (download != null)
+                download.Cancel();
+            if (check != null)
+                check.Cancel();
             return true;
         }
 
